Every database context opened for recent visits or the provider check carries a label naming PatientStoryRepository, which is not the repository that opens it. The filtered visit list also uses the same label as the unfiltered one, so the two cannot be told apart by label. Anyone tracing database work by label is sent to the wrong class and sometimes the wrong method.

Make each context's label name this repository and the public method that was called. Both visit lists should read visits in one common way. Signatures, results and the default of 10 visits must stay as they are.

GetContent, GetContentFiltered and GetIsProvider each call GetDefaultObjectContext with a literal string. All three literals begin with PatientStoryRepository, although the class is RecentVisitsRepository. The provider check at least has its own method name after the dot. One of the two visit methods does not: GetContentFiltered passes PatientStoryRepository.GetContent, exactly what GetContent passes, and a comment in GetContent records that as a fact. The strings were probably carried over from a sibling repository. They are harmless to the returned data but misleading to anyone who reads them.

The cost shows up in concrete calls. Take GetContentFiltered with a count of 25 and some time span: today its context is labelled PatientStoryRepository.GetContent, and so is the context of a plain GetContent call that asks for 10 visits with a null time span. Seen by label, a heavy filtered read and the ordinary short list are the same operation, and both seem to belong to another class. Afterwards the first is labelled RecentVisitsRepository.GetContentFiltered and the second RecentVisitsRepository.GetContent, while the count and time span that reach the service are unchanged: 25 with the given span, and 10 with null.

The smallest remedy would be to correct three strings where they stand. I prefer to go a little further, because the two visit methods are near copies: each opens a context, calls GetRecentVisits on the service and returns the result, and they differ only in count and time span. That duplication is how a wrong label can sit in both unnoticed. So I put the open-and-read step into one private method, ReadRecentVisits, which takes the label as its first argument. Each public method then states only what is particular to it: its label, its count and its time span.

The obvious shortcut is to have GetContent call GetContentFiltered with resultsLimit and null. It would return the same visits, but the context would then be labelled as filtered for an unfiltered call, which is the same confusion in reverse. Deriving the label from the caller's name at compile time would also work, but it ties the text to method names implicitly, so a later rename would silently alter what people search for. Three private constants placed beside resultsLimit keep the texts together, easy to compare and deliberate to change.

Lifetime needs care, since the service receives a live context. ReadRecentVisits keeps the call to the service inside the using block, so the context still exists for the whole read and is disposed when the method returns or throws, as now. I leave count alone: a zero or negative value goes to the service exactly as it does today, because deciding what such a value means is a separate question. GetIsProvider only gets a new label; its context is opened in the same place, and the rule that a unique provider with a matching PersonUid makes the user a provider is untouched.

The one outward difference is the label text, and that is the point of the work. The existing comment says the string only labels the context, so I expect no effect on results. It still has to be checked whether some monitoring filter or saved query matches on the old PatientStoryRepository texts, since it would stop seeing these calls. The comment about both methods sharing a label becomes false and goes away, and the header comment gains a sentence on how contexts are labelled, so the convention is clear to whoever adds a method.

Tests can use a fake IAppServerDbContext that records the label and a fake IFndRecentVisitsService that records its arguments. For GetContent they should pin the label RecentVisitsRepository.GetContent, a count of 10 and a null time span. For GetContentFiltered they should pin its own label and show that count and time span arrive unaltered, including a null time span, where only label and count separate it from GetContent. Both should return the very result the service gave. For GetIsProvider the label RecentVisitsRepository.GetIsProvider is the thing to assert, though the factory probably needs a more realistic context than a simple fake.

@@ -1,7 +1,8 @@
 /*
  * Serves recent-visit lists and a provider check for a patient or user by opening a database
  * context per call. The context is handed to the recent-visits service or to a provider factory,
- * and is disposed when the call returns.
+ * and is disposed when the call returns. Each context is labelled with the name of this repository
+ * and of the public method that was called.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Interfaces.FND;
@@ -25,6 +26,12 @@
         /// </summary>
         readonly int resultsLimit = 10;
 
+        // Labels for the contexts opened here, one per public method, so that a label always
+        // tells which call opened the context.
+        private const string GetContentLabel = "RecentVisitsRepository.GetContent";
+        private const string GetContentFilteredLabel = "RecentVisitsRepository.GetContentFiltered";
+        private const string GetIsProviderLabel = "RecentVisitsRepository.GetIsProvider";
+
         public RecentVisitsRepository(IAppServerDbContext dbContextProvider, IFndRecentVisitsService fndRecentVisitsService)
         {
             this.dbContextProvider = dbContextProvider;
@@ -33,17 +40,21 @@
 
         public CommandResult<RecentVisitsDto> GetContent(Guid patientId, Guid visitId)
         {
-            // The string passed here only labels the context, and GetContentFiltered opens its
-            // context with the same label.
-            using (var context = dbContextProvider.GetDefaultObjectContext("PatientStoryRepository.GetContent"))
-            {
-                return fndRecentVisitsService.GetRecentVisits(context, patientId, visitId,resultsLimit, null);
-            }
+            return ReadRecentVisits(GetContentLabel, patientId, visitId, resultsLimit, null);
         }
 
         public CommandResult<RecentVisitsDto> GetContentFiltered(Guid patientId, Guid visitId,int count, Guid? timeSpan)
         {
-            using (var context = dbContextProvider.GetDefaultObjectContext("PatientStoryRepository.GetContent"))
+            return ReadRecentVisits(GetContentFilteredLabel, patientId, visitId, count, timeSpan);
+        }
+
+        /// <summary>
+        /// Opens a context under the given label and reads the recent visits through it. The label
+        /// only identifies the context and has no part in which visits are returned.
+        /// </summary>
+        private CommandResult<RecentVisitsDto> ReadRecentVisits(string contextLabel, Guid patientId, Guid visitId, int count, Guid? timeSpan)
+        {
+            using (var context = dbContextProvider.GetDefaultObjectContext(contextLabel))
             {
                 return fndRecentVisitsService.GetRecentVisits(context, patientId, visitId, count, timeSpan);
             }
@@ -51,7 +62,7 @@
 
         public CommandResult<bool> GetIsProvider(Guid userId)
         {
-            using (var context = dbContextProvider.GetDefaultObjectContext("PatientStoryRepository.GetIsProvider"))
+            using (var context = dbContextProvider.GetDefaultObjectContext(GetIsProviderLabel))
             {
                 // A user counts as a provider when a unique provider with a matching PersonUid
                 // exists. The bool converts implicitly to the result type.
